When a cashier is asked to scan a barcode to pick between lines of the same dish and the scanned code matches none of them, an error is shown and the whole action is dropped. The cashier then has to press the order button again just to get another try. After a wrong scan, the error should still appear, but the scan prompt should then come back with the same choices. It should repeat until a code matches, the cashier goes without a barcode, or the cashier cancels. This applies to every action that uses this barcode check.

CheckSelectedItemAndReselectIfNeed decides whether an action on an order line may go on, and it may move Order.SelectedItem to another line on the way. Today it calls ViewManager.MessageBox.ShowBarcode exactly once and acts on that single answer. If the answer carries a barcode that is neither the selected line's own nor that of any entry in sameProductsInOrder, it calls ShowError with NoProductWithBarcodeFormat and returns false. Its summary says the same: false covers both a cancel and a barcode that matches no line.

Those two outcomes are very different for the person at the till. Cancelling is a decision to stop. A wrong scan is a slip: the neighbouring package was picked up, or the wrong label was read. The present code turns the slip into the decision, because by the time ShowError closes there is nothing left to do but return false. The cause is structural: the prompt is a single call with no way back to it.

The callers can't repair this from outside. The plus, quantity change and delete paths each test the result with a negated if, so all they learn is that the action must not continue. They can't tell a cancel from a mismatch, and retrying on false would trap a user who really wanted to leave. The retry therefore belongs next to the prompt, where the variant and the scanned text are both known.

I considered adding a third result, or an out parameter saying why the check failed. That would change the signature for every caller and make each of them write its own loop around the same dialog. Keeping the bool and narrowing what false means is simpler. Callers compile as they do now, and their reaction to false stays right, since the user has in fact backed out whenever they get it.

Another option is to wrap the existing body in a loop in place. It works, but the method already computes captions, prompts, reselects and refreshes the customer display, and one more level of nesting would blur where the retry begins and ends. I prefer a private method, ScanOrderItemBarcode, that owns the prompt, the matching and the error, and returns only once there is a final answer. The check method keeps the job of changing the selection.

The new method returns the variant together with the matching line, rather than the raw barcode. Returning the text would force the caller to search sameProductsInOrder again and to handle a miss that can no longer happen. With the line in hand, the WithBarcode branch has two cases: the result is the selected item, so nothing moves, or it is another line, so Order.SelectedItem is set and ShowOrderItemOnCustomerDisplay is called for it, as happens now.

Take a selected line with barcode "4600001" and another eligible line of the same dish with "4600002". The cashier scans "4600003". Under the present lines the first comparison fails, FirstOrDefault gives null, the error appears and the method returns false. Under the new lines the error appears and ShowBarcode is called again with the same message and captions. If the second scan is "4600002", the selection moves to that line, the customer display follows, and the result is true.

With the same two lines, a first scan of "4600001" gives true without touching the selection, both now and afterwards. The selected line is compared before the list is searched, and I keep that order. If two lines happened to share a barcode and one of them is selected, the selection would stay where it is, just as it does at present.

The loop must have a clean way out, or it would be worse than the single prompt. Any variant other than WithBarcode ends it at once and is handed back unchanged. WithoutBarcode still reaches the branch that follows the prompt, and a cancel still falls through to the end of the method. Because each pass waits for an answer from the dialog, the loop can't spin on its own; it runs only as often as the cashier scans something that doesn't match.

An empty or blank barcode reported as WithBarcode stays an InvalidOperationException with the same text. It's tempting to treat it as another wrong scan, but the current code regards it as a broken promise by the dialog, not as user input. Retrying there could hide a faulty dialog behind an endless series of error boxes. I move the check into the new method ahead of the matching, so it applies to every pass and not only to the first.

The candidate list is built once, before the first prompt, and I reuse it for every attempt. The dialogs are probably modal and the order is probably held under its lock while the action runs, so the lines shouldn't change between scans. One consequence deserves mention: a line left out of sameProductsInOrder, probably because the requested operation isn't allowed on it, still yields the same "no product" error. The retry doesn't alter who qualifies; it only lets the cashier pick again.

I keep ShowError as a separate box instead of folding its text into the repeated prompt. The message is already a localized resource formatted with selectedItem.Name, and joining it to the prompt text would produce a combination nobody has worded or checked for layout. It costs one confirmation per wrong scan, which is what a wrong scan costs today, and the cashier can't miss that the previous code was rejected.

Around the code, the method summary has to stop claiming that an unmatched barcode gives false, and the overview at the top of the file should say that the scan is repeated. The new method takes the other lines as IReadOnlyCollection, which needs System.Collections.Generic among the imports. That type fits because the method only searches the collection and has no reason to modify it. The parameters carry NotNull where a null would make no sense, in line with the private methods near it.

A test should feed the message box a sequence of answers. An unknown code followed by another line's code should show one error, prompt twice, move the selection and return true. An unknown code followed by a cancel should show one error, leave the selection alone and return false. An unknown code followed by WithoutBarcode should select the line that has no barcode. It's also worth asserting that both prompts receive identical captions, and that a correct first scan prompts once and shows no error.

@@ -1,13 +1,15 @@
 /*
  * Adds and removes units of order items while one item is selected, attaching or deleting
  * commodity marks on the way, and lets the user pick between same-dish lines by scanning a
- * barcode. The plus paths for simple modifiers either attach several scanned codes to one modifier
+ * barcode, asking again until the scan matches a line or the user backs out. The plus paths for
+ * simple modifiers either attach several scanned codes to one modifier
  * or create a separate modifier per mark, then finish through IncrementSimpleModifierAndSave or
  * ResetAndSave. OrderItemMinus checks the selected item's kind, may reselect it by barcode,
  * dispatches on its kind and removes marks first where the dish needs it. The change paths end by
  * resetting the printed-bill flag and saving the order with the lock token.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
@@ -170,7 +172,8 @@
 
 			/// <summary>
 			/// Returns true when the action may go on with Order.SelectedItem, which may have been
-			/// switched here, and false when the user cancels or the barcode matches no line.
+			/// switched here, and false when the user cancels. A barcode that matches no line is
+			/// reported and asked for again, so a wrong scan alone does not end the action.
 			/// Without barcode checking or a barcode on the selected item, nothing is asked.
 			/// </summary>
 			bool CheckSelectedItemAndReselectIfNeed(IOrderItemProductModel selectedItem, ReselectMode mode)
@@ -244,7 +247,8 @@
 						throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(ReselectMode));
 				}
 
-				var (messageBoxVariant, barcode) = ViewManager.MessageBox.ShowBarcode(message, cancelButtonCaption, skipButtonCaption);
+				var (messageBoxVariant, scannedItem) = ScanOrderItemBarcode(selectedItem, sameProductsInOrder,
+					message, cancelButtonCaption, skipButtonCaption);
 
 				if (messageBoxVariant == BarcodeMessageBoxVariants.WithoutBarcode)
 				{
@@ -260,30 +264,17 @@
 
 				if (messageBoxVariant == BarcodeMessageBoxVariants.WithBarcode)
 				{
-					if (string.IsNullOrWhiteSpace(barcode)) throw new InvalidOperationException("Barcode cannot be null or empty.");
-
 					// The scanned barcode is the selected line's own, so the selection stays.
-					if (selectedItem.ProductOrderItem.Barcode == barcode)
+					if (scannedItem == selectedItem)
 					{
 						return true;
 					}
 
 					// Otherwise the selection moves to the same-dish line carrying that barcode,
 					// and the customer display is refreshed for it.
-					var same = sameProductsInOrder.FirstOrDefault(same => same.ProductOrderItem.Barcode == barcode);
-					if (same != null)
-					{
-						Order.SelectedItem = same;
-						ShowOrderItemOnCustomerDisplay(same, false);
-						return true;
-					}
-
-					// No line carries the scanned barcode: an error is shown and the action is
-					// abandoned.
-					ViewManager.MessageBox.ShowError(
-						string.Format(OrderScreenLocalResources.NoProductWithBarcodeFormat, selectedItem.Name));
-
-					return false;
+					Order.SelectedItem = scannedItem;
+					ShowOrderItemOnCustomerDisplay(scannedItem, false);
+					return true;
 				}
 
 				//Cancelled
@@ -424,6 +415,42 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks for a barcode until it belongs to the selected line or to one of the other
+			/// same-dish lines, or until the user goes without a barcode or cancels. The returned
+			/// item is set only together with the WithBarcode variant and is null otherwise.
+			/// </summary>
+			private (BarcodeMessageBoxVariants Variant, IOrderItemProductModel Item) ScanOrderItemBarcode(
+				[NotNull] IOrderItemProductModel selectedItem,
+				[NotNull] IReadOnlyCollection<IOrderItemProductModel> sameProducts,
+				string message, string cancelButtonCaption, string skipButtonCaption)
+			{
+				while (true)
+				{
+					var (variant, barcode) = ViewManager.MessageBox.ShowBarcode(message, cancelButtonCaption, skipButtonCaption);
+
+					// Going without a barcode and cancelling are final answers, so they end the
+					// loop and are left to the caller.
+					if (variant != BarcodeMessageBoxVariants.WithBarcode)
+						return (variant, null);
+
+					if (string.IsNullOrWhiteSpace(barcode)) throw new InvalidOperationException("Barcode cannot be null or empty.");
+
+					// The selected line is compared first, so it wins over another line with the
+					// same barcode.
+					var scannedItem = selectedItem.ProductOrderItem.Barcode == barcode
+						? selectedItem
+						: sameProducts.FirstOrDefault(same => same.ProductOrderItem.Barcode == barcode);
+					if (scannedItem != null)
+						return (variant, scannedItem);
+
+					// No line carries the scanned barcode: an error is shown and the same prompt
+					// is opened again.
+					ViewManager.MessageBox.ShowError(
+						string.Format(OrderScreenLocalResources.NoProductWithBarcodeFormat, selectedItem.Name));
+				}
+			}
+
 			// Проверяет, нужно ли удалить связанные с изменяемым блюдом метки, только если блюдо поддерживает работу с несколькими марками
 			private bool IsNeedToDeleteMarkForMultiQtyItem([NotNull] IDishOrderEntry dishEntry, [NotNull] IProduct dish)
 			{
